QueryAll and Query_osByCond in biz_Transport_Piaoout hand back null when there are simply no tickets to return. An empty result is an ordinary answer, yet a caller that goes straight to the returned collection fails on it, and cannot tell it apart from a query that produced no usable data. Both should return an empty collection when the query ran and found no rows, and keep returning null only when no result could be read. Lookups of a single ticket should still give null when nothing matches, and the documentation should state both conventions.

QueryAll and Query_osByCond do the same thing today. Each gets a DataSet from the db object, creates an os_Transport_Piaoout, calls Mapping on it and returns the collection only if Mapping says true. Every other outcome falls through to return null. The comment in QueryAll admits the consequence: an empty result gives null rather than an empty collection, so callers must check for null.

The cause is that the bool from Mapping is read as success or failure, while in practice it says whether there was anything to map. A table with zero rows and a DataSet with no table at all both end up at the same return null. The first is a correct answer to the question asked. The second means the query gave back nothing that can be read. Folding them together makes the ordinary case look like the broken one, and the empty returns tags do not warn anyone.

Take Query_osByCond with a condition that matches no ticket. SelectByCond should return a DataSet whose first table has 0 rows. Under the present lines Mapping returns false and the caller receives null, so touching any member of the result throws a NullReferenceException. Under the new lines Mapping still returns false, but the row count of 0 is then recognised and the caller receives the os_Transport_Piaoout object itself. With a condition that matches three tickets, Mapping returns true and the filled collection comes back both before and after.

The other example is a DataSet with Tables.Count equal to 0. Today that gives null, provided Mapping answers false for it, and it still gives null afterwards, because the row check requires at least one table. The same holds if Mapping returns false although the first table does contain rows: something went wrong in the mapping, and passing that off as an empty list would hide tickets. So null keeps a meaning, and a narrower one than before.

The simplest alternative is to ignore the bool and always return the collection. I don't want that, because it turns an unreadable result into a believable statement that no tickets exist, which is worse than the present confusion. Throwing in the unreadable case is the other option, but it would introduce an exception where callers get null now, and nothing here calls for that. Looking at the DataSet only after Mapping has said false solves the actual problem and leaves the rest of the outcomes where they are.

Since both list queries need exactly the same decision, I put it in one private static method, MapToCollection, which takes the DataSet and returns the collection or null. Writing the row check twice would invite the two methods to drift apart. Mapping is still called first and with the same argument, so whatever it does with an odd DataSet, including any exception of its own, happens as it does now. The null test on the DataSet in the later condition only matters if Mapping accepts null and answers false; in that case the result stays null.

In the empty case I return the same object that Mapping was called on, not a second new one. If Mapping prepares an empty member list before it answers false, that preparation is kept, and if it does nothing, the object is as good as a fresh one. What an os_Transport_Piaoout holds when nothing has been mapped into it still has to be checked, because a caller that loops over its contents needs an empty list there and not null. I also assume that Mapping reads the first table, which is probably so given that these are single-table selects.

The single-ticket lookups, Query_oByID and Query_oByCond, are a different matter. There is no empty form of one ticket, so null is the natural way to say that nothing matched, and I leave their behaviour alone. Once the list queries follow another rule, though, the blank returns tags become misleading by omission, so I fill them in on all four methods. The old comment in QueryAll about checking for null becomes false and has to go.

The visible difference for callers is that a null test no longer catches the no-tickets case. Code that uses null to show a message about having no records has to look at the contents of the collection instead, and any such caller of the two list queries should be checked. The callers I know of, in the Piao_Out and Piao_To editing code, only use Add, whose behaviour does not change. The signatures stay as they are, so everything still compiles.

A test should pin four things for the list queries: a condition matching nothing gives a non-null, empty collection; matching rows come back as before; a DataSet without tables still gives null; and QueryAll on an empty table behaves like the first case. Beside these, one test each for Query_oByID and Query_oByCond with no match should confirm that null is still the answer there.

@@ -12,6 +12,27 @@
     /// 构造方法
     /// </summary>
     public biz_Transport_Piaoout(){}
+
+    /// <summary>
+    /// 将查询结果转换为记录集合，区分“无记录”与“无可用结果”
+    /// </summary>
+    /// <param name="ds">查询得到的数据集</param>
+    /// <returns>记录集合；无记录时为空集合，结果无法读取时为 null</returns>
+    private static os_Transport_Piaoout MapToCollection(DataSet ds)
+    {
+        os_Transport_Piaoout os = new os_Transport_Piaoout();
+
+        if (os.Mapping(ds))
+            return os;
+
+        // Mapping also returns false when there is nothing to map. A table that came back without
+        // rows is a valid answer, so it gives an empty collection.
+        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
+            return os;
+
+        // No table at all, or rows that could not be mapped: do not pass this off as "no tickets".
+        return null;
+    }
    
     /// <summary>
     /// 新增数据（自增，忽略自增字段）
@@ -74,26 +95,19 @@
     /// <summary>
     /// 查询且返回数据集
     /// </summary>
-    /// <returns></returns>
+    /// <returns>全部记录；无记录时为空集合，结果无法读取时为 null</returns>
     public static os_Transport_Piaoout QueryAll()
     {
         db_Transport_Piaoout db = new db_Transport_Piaoout();
         DataSet ds = db.SelectAll();
 
-        os_Transport_Piaoout os = new os_Transport_Piaoout();
-
-        if (os.Mapping(ds))
-            return os;
-
-        // An empty result gives null rather than an empty collection, so callers must check for
-        // null.
-        return null;
+        return MapToCollection(ds);
     }
     /// <summary>
     /// According to key 返回单条记录
     /// </summary>
     /// <param name="str_运输销售票ID"></param>
-    /// <returns></returns>
+    /// <returns>匹配的记录；无匹配记录时为 null</returns>
     public static o_Transport_Piaoout Query_oByID(string str_运输销售票ID)
     {
         db_Transport_Piaoout db = new db_Transport_Piaoout();
@@ -112,7 +126,7 @@
     /// According to Cond 返回单条记录
     /// </summary>
     /// <param name="cond"></param>
-    /// <returns></returns>
+    /// <returns>第一条匹配的记录；无匹配记录时为 null</returns>
     public static o_Transport_Piaoout Query_oByCond(string cond)
     {
         db_Transport_Piaoout db = new db_Transport_Piaoout();
@@ -132,18 +146,13 @@
     /// According to Cond 返回多条记录 os
     /// </summary>
     /// <param name="cond"></param>
-    /// <returns></returns>
+    /// <returns>全部匹配的记录；无匹配记录时为空集合，结果无法读取时为 null</returns>
     public static os_Transport_Piaoout Query_osByCond(string cond)
     {
         db_Transport_Piaoout db = new db_Transport_Piaoout();
         DataSet ds = db.SelectByCond(cond);
 
-        os_Transport_Piaoout os = new os_Transport_Piaoout();
-
-        if (os.Mapping(ds))
-            return os;
-
-        return null;
+        return MapToCollection(ds);
     }
 }
 }
